The boss-kill tests on the quest map check only the first enemy's animation. In both the quest-won and game-won cases, that enemy is the level 1 monster, not the level 6 boss. The tests should fail whenever the boss survives.

The two boss tests play a win on level 6 and then check `Item<EnemyCharacterWidget>(map).CurrentAnimation` against "Dead". `Item` takes the first matching item, so the check reads the first enemy on the map. In the quest test the player won levels 1 to 5 through `SignIn(levelsWon: 5)` before the map opens. In the game test the player won levels 1 to 5 of quest 2 through `SignIn(levelsWon: 5, questsWon: 1)`. The first enemy is probably the level 1 monster, which the map already shows as dead because its level is won. So "Dead" holds before the knight's special attack even plays. If the boss animation broke and the boss stayed standing, both tests would still pass. For the single-level test the first enemy really is the one just killed, so that check is sound and I leave it alone.

One option is to pick the last enemy and call it the boss. That depends on enemies being laid out in the same order as the dots, which is probably true but isn't guaranteed. In both boss cases every level of the shown quest is won once the attack finishes. So I can make a stronger claim that doesn't depend on order: all the quest's monsters, the boss included, show "Dead". I also assert there are six enemies, matching the six dots, so an empty or half-built enemy list can't pass the `Assert.All` trivially.

Take the quest-won case. If enemies 1 to 5 are dead and the boss is alive, the first enemy reads "Dead", and the test passes. With the new check, the sixth enemy reads something other than "Dead" and the test fails on it. When the boss really dies, all six read "Dead" and both tests pass as before. If the map ever shows won levels' monsters in another state, the new check exposes that too. That is the expected map after a completed quest, so such a failure would be meaningful.

Only the two enemy assertions change, each with a short comment explaining why the whole set is checked. The end-text assertions, the clicks and the screen checks stay exactly as they are.

@@ -210,7 +210,11 @@
 			game.Until(() => knight.CurrentAnimation == "Win", "the knight's celebration");
 
 			var end = game.Shown<QuestStartScreen>();
-			Assert.Equal("Dead", Item<EnemyCharacterWidget>(map).CurrentAnimation);
+			// Levels 1 to 5 were won before the map opened, so the first enemy is dead whether or
+			// not the boss fell. Every monster of the quest, the boss included, must be dead now.
+			var enemies = GameDriver.Items(map.Items).OfType<EnemyCharacterWidget>().ToList();
+			Assert.Equal(6, enemies.Count);
+			Assert.All(enemies, x => Assert.Equal("Dead", x.CurrentAnimation));
 			Assert.Equal("Whispering Woods|The woods are safe again. On to the mountains!|Next Quest!", string.Join("|", GameDriver.Texts(end)));
 			game.Click(end, "Next Quest!");
 			game.Until(() => game.Screens.FindScreens<QuestStartScreen>().Any(x => GameDriver.Texts(x).Contains("Dragon Peak")), "the next quest's start");
@@ -231,7 +235,11 @@
 			game.Until(() => knight.CurrentAnimation == "Win", "the knight's celebration");
 
 			var end = game.Shown<OkScreen>();
-			Assert.Equal("Dead", Item<EnemyCharacterWidget>(map).CurrentAnimation);
+			// As with a won quest, the first enemy was dead already. The final boss and every
+			// other monster of the last quest must be dead now.
+			var enemies = GameDriver.Items(map.Items).OfType<EnemyCharacterWidget>().ToList();
+			Assert.Equal(6, enemies.Count);
+			Assert.All(enemies, x => Assert.Equal("Dead", x.CurrentAnimation));
 			Assert.Contains("The dragon is beaten and every word is free!", GameDriver.Texts(end));
 			game.Click(end, "OK");
 			game.Gone<QuestScreen>();
